The color search returns only one recipe when several lie at exactly the same Lab distance from the target; the others silently disappear. Return every one of them, still ordered from nearest to farthest, so that users can choose among equally close recipes.

GetRecipeNearCielabCoordinates collects its hits in a SortedList keyed on eucl, the Euclidean distance. That gives the ascending order for free, but a key can exist only once. TryAdd returns false for a second recipe at a stored distance, and nothing looks at that result, so the recipe is lost without a trace. Equal distances are not exotic: two recipes with identical stored Lab values always collide, and so do two colors lying symmetrically around the target.

Take a target of (50, 0, 0) and two recipes at (53, 4, 0) and (47, -4, 0). Both have eucl 5. Today the first one read is stored under key 5 and the second is discarded, so one result comes back. With the new lines both are kept and two results come back. For distances 5, 2 and 5, the present result has two entries, at 2 and 5; the new one has three, at 2, 5 and 5.

I want a plain list of distance and result pairs, sorted once after the loop. A SortedList with a comparer that never reports equality would also accept duplicates, but it breaks the comparer contract and hides the intent. Nudging the key by a tiny amount would falsify the ordering value. Keeping the distance beside the result means the sort relies on eucl itself. OrderBy is stable, so tied recipes stay in the order they were read, and the one that survives today still comes first in its tie.

The condition on target.Color stays, so a target without a color still yields an empty list. Callers receive an ordinary List instead of the read-only Values view, which still fits IList. The comments that mention the SortedList and TryAdd have to change too. A test should pin down two recipes at an equal distance both being returned, a nearer recipe read later still sorting first, and the empty result for a target without a color.

@@ -196,8 +196,8 @@
     }
 
     /// <summary>
-    /// Results are ordered by ascending Euclidean Lab distance because the SortedList is keyed on
-    /// that distance.
+    /// Results are ordered by ascending Euclidean Lab distance. Recipes at the same distance are all
+    /// returned, in the order in which the query delivered them.
     /// </summary>
     public async Task<IList<PoolRecipeWithDelta>> GetRecipeNearCielabCoordinates(ColorCoordinate target,
         IEnumerable<Guid> ingredientIds,
@@ -210,7 +210,7 @@
             target.Ciea,
             target.Cieb,
             (int)target.IlluminantObserver);
-        var l = new SortedList<double, PoolRecipeWithDelta>();
+        var l = new List<(double Distance, PoolRecipeWithDelta Result)>();
         await foreach (var poolRecipe in recipes)
         {
             // Uses the first stored coordinate whose illuminant/observer matches the target.
@@ -245,20 +245,24 @@
                 target.IlluminantObserver.ToComputeEnum());
             var total = deltaE2000Calculator.Calculate(currentCoordinates, pastCoordinates).DeltaE2000;
             // A recipe is added only when the target has a color id, so a target without a color
-            // yields an empty list. TryAdd discards a recipe whose Euclidean distance equals a key
-            // that is already stored.
+            // yields an empty list. The distance is kept next to the result for sorting, and several
+            // recipes may share the same distance.
             if (target.Color?.Id is { } colorId)
-                l.TryAdd(
+                l.Add((
                     eucl,
                     new PoolRecipeWithDelta(poolRecipe,
                         target.Color.Id,
                         eucl,
                         total,
                         1.0
-                    ));
+                    )));
         }
 
-        return l.Values;
+        // OrderBy is stable, so recipes at the same distance keep the order in which they were read.
+        return l
+            .OrderBy(entry => entry.Distance)
+            .Select(entry => entry.Result)
+            .ToList();
     }
     
     /// <summary>
